The beginning amounts screen lists the amounts row by row but never says what they add up to. Someone who runs an evaluation gets only a message that the operation completed, so judging its effect means adding up the grid by hand before and after.

Please show the total amount below the grid, plus the second-currency total when the two currencies differ. After an evaluation, also show how far the main total moved from the one displayed before. The totals must stay right after the edit dialog closes, and the existing buttons should keep working as they do.

The screen binds AMOUNT and AMOUNT_EXTRA as number columns and stops there. Nothing near the binding computes a sum, and the evaluation handler goes from the evaluation call straight to the MSG_OPERATION_COMPLETED message. A user who wants to know whether a method raised or lowered the beginning balance has to add the rows up. That is awkward here in particular, because the screen offers several evaluation methods and the overall figure is the natural thing to compare between them.

I want three pieces of text in the command panel: the sum of AMOUNT, the sum of AMOUNT_EXTRA when there is a real second currency, and the movement of the main sum caused by the last evaluation. The movement covers AMOUNT only. A second movement figure would crowd a row that already holds three texts, and the main amount is the one a user most likely compares first.

For the source of the sums I use the DataTable of mCA_Beginning_Amount, the same table that CreateGrid receives. Reading the table the grid is built on means the totals and the rows cannot come from two different loads. The alternative is a summary footer on the grid view, but that depends on how the grid wrapper configures its view and saved layouts, and it has no place for the movement figure. DataTable.Compute with a SUM expression is enough and needs no loop of my own.

Compute has one trap: it returns DBNull when the table has no rows or every value is null, and Convert.ToDecimal throws on DBNull. A job with no beginning amounts yet is an ordinary case, so GetTotal turns that result into zero. With an empty table the main text therefore reads "Tổng số tiền: 0" when the amount setting is 0 decimals, instead of the control failing while it is being constructed.

Decimals need care too. BindGrid reads DECIMAL_AMOUNT and DECIMAL_AMOUNT_ORIG into two locals and hands them to SetNumberColumn. The totals should use the same precision, otherwise a column showing two decimals would sit above a total showing none. I turn those two locals into fields of the same names, so the settings are still read once, at the same point and with the same casts, and the columns receive the values they receive today.

Take two rows of 1,200,000 and 800,000 with DECIMAL_AMOUNT at 0. Today the user sees the two rows and no sum. With the new code, in a culture that groups with commas, the panel shows "Tổng số tiền: 2,000,000" as soon as the control opens. If an evaluation changes the rows to 1,500,000 and 700,000, today's only feedback beyond the grid is the completion message. Afterwards the panel reads "Tổng số tiền: 2,200,000" and "Chênh lệch: +200,000".

To get the movement I keep the last displayed main total in mTotalAmount, and UpdateTotals compares the new sum against it. I prefer this to capturing a sum at the start of the evaluation handler, because it ties the movement to the number the user was actually looking at. If an evaluation throws partway, the catch skips the refresh, so the displayed texts stay as they were, and the next successful run is still measured against that displayed total.

The movement only makes sense straight after an evaluation. When the dialog closes and the handler runs Clear and LoadData, any difference would mix manual corrections with the earlier evaluation, so UpdateTotals takes a flag and blanks the movement text when it is false. The first call, at the end of BindGrid, also passes false. Without that, opening the screen on 2,000,000 would announce a rise of 2,000,000 from the initial zero of the field.

Rounding affects the sign. If amounts carry more precision than DECIMAL_AMOUNT, a difference of 0.3 at 0 decimals would come out as "+0" when the sign is chosen from the raw value. I round the difference to the configured decimals first and only then test whether it is positive, so that case gives a plain "0". The stored total itself is not rounded, which means the movement can occasionally differ by one unit in the last place from the subtraction of two displayed totals. I accept that, because it is the more exact figure.

For the second currency I compare MainCurrency with SecondCurrency and leave the text empty when they match, so nobody sees a total for a column that carries no separate meaning. I set the text and do not toggle visibility, since a blank label takes no attention and needs no other state. The rule should be the one that governs the AMOUNT_EXTRA column itself, and the comment in the new method records that link for whoever changes either side later.

In the evaluation handler the refresh goes before the completion message. The message box is probably modal, so refreshing afterwards would leave the old total on screen until the user dismisses it. The refresh also sits inside the existing try, so a failure there goes to ExceptionManager like any other. One thing still has to be checked: that the evaluation methods update the in-memory table. If one of them wrote only to the database, the total would stay put, just as the grid rows would.

The panel needs room for the new row. It currently starts at 0x14f with a height of 0x56, and I move it to 0x139 with a height of 0x6c. The bottom edge stays at 0x1a5, and the extra 22 pixels come from the area above, presumably the grid's. Whether the base control docks this panel should be confirmed on screen. I use plain Label controls with AutoSize, because the length of the text depends on the amounts and cannot be fixed in advance.

Callers should notice nothing but the taller panel and its texts. FrmProductCost constructs the control with the main form as its first argument, and the constructor signature is not part of this change. The helpers are private. The one added behaviour at construction is the sum, which runs after BindData on data that is already loaded, so it costs no further database access. The totals cover every row in the table, so a filter a user applies in the grid does not alter them.

A test should pin down the opening state with rows, with no rows, and with only null amounts, expecting a zero total and no movement text in the last two. It should then change the table as an evaluation would and check a rise, a fall and no change, with the plus sign only on the rise. Finally it should cover equal and different currencies, and confirm that the reload after the dialog replaces the total and clears the movement.

@@ -39,6 +39,16 @@
         private GARRERIARadioButton rdoFinisedProductEquivalance;
         private GARRERIAButton cmdEvaluate;
         private GARRERIARadioButton rdoFinisedProductEquivalanceByProduct;
+        private Label lblTotalAmount;
+        private Label lblTotalAmountExtra;
+        private Label lblAmountChange;
+        private int mDecimalsAmount;
+        private int mDecimalsAmountExtra;
+        /// <summary>
+        /// The unrounded sum of AMOUNT behind the total that is currently displayed. The change
+        /// shown after an evaluation is measured against it.
+        /// </summary>
+        private decimal mTotalAmount;
 
         public CtrlBeginningAmount(GARRERIAMain ftsmain, DateTime daystartprevious, DateTime daystart, string jobclassid, string jobid) : base(ftsmain)
         {
@@ -60,8 +70,8 @@
             int decimalsQty = (int) base.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_QTY");
             int decimalsPrice = (int) base.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_PRICE");
             int decimalsPriceOrig = (int) base.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_PRICE_ORIG");
-            int mDecimalsAmount = (int) base.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
-            int mDecimalsAmountExtra = (int) base.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
+            this.mDecimalsAmount = (int) base.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
+            this.mDecimalsAmountExtra = (int) base.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
             this.grid.CreateGrid(this.mCA_Beginning_Amount.DataSet, this.mCA_Beginning_Amount.DataTable, this.mCA_Beginning_Amount.TableName);
             this.grid.SetTextColumn(this.mCA_Beginning_Amount.GetFieldInfo("PR_KEY"), false);
             this.grid.SetDateColumn(this.mCA_Beginning_Amount.GetFieldInfo("DAY_START"));
@@ -69,9 +79,49 @@
             this.grid.SetTextColumn(this.mCA_Beginning_Amount.GetFieldInfo("JOB_NAME"), false);
             this.grid.SetTextColumn(this.mCA_Beginning_Amount.GetFieldInfo("EXPENSE_CLASS_ID"), false);
             this.grid.SetTextColumn(this.mCA_Beginning_Amount.GetFieldInfo("EXPENSE_CLASS_NAME"), false);
-            this.grid.SetNumberColumn(this.mCA_Beginning_Amount.GetFieldInfo("AMOUNT"), mDecimalsAmount);
-            this.grid.SetNumberColumn(this.mCA_Beginning_Amount.GetFieldInfo("AMOUNT_EXTRA"), mDecimalsAmountExtra);
+            this.grid.SetNumberColumn(this.mCA_Beginning_Amount.GetFieldInfo("AMOUNT"), this.mDecimalsAmount);
+            this.grid.SetNumberColumn(this.mCA_Beginning_Amount.GetFieldInfo("AMOUNT_EXTRA"), this.mDecimalsAmountExtra);
             this.grid.BindData();
+            this.UpdateTotals(false);
+        }
+
+        private decimal GetTotal(string fieldname)
+        {
+            // Compute returns DBNull when the table has no rows or every value is null.
+            object total = this.mCA_Beginning_Amount.DataTable.Compute("SUM(" + fieldname + ")", string.Empty);
+            return (total == DBNull.Value) ? 0M : Convert.ToDecimal(total);
+        }
+
+        /// <summary>
+        /// Shows the sums of the loaded rows below the grid. After an evaluation it also shows how
+        /// far the sum of AMOUNT moved from the total displayed before. In all other cases that
+        /// text is cleared.
+        /// </summary>
+        private void UpdateTotals(bool afterevaluation)
+        {
+            decimal previousTotal = this.mTotalAmount;
+            this.mTotalAmount = this.GetTotal("AMOUNT");
+            this.lblTotalAmount.Text = "Tổng số tiền: " + this.mTotalAmount.ToString("N" + this.mDecimalsAmount);
+            // The second total follows the same rule as the AMOUNT_EXTRA column in LayoutGrid.
+            if (base.GARRERIAMain.MainCurrency != base.GARRERIAMain.SecondCurrency)
+            {
+                this.lblTotalAmountExtra.Text = "Tổng ngoại tệ: " + this.GetTotal("AMOUNT_EXTRA").ToString("N" + this.mDecimalsAmountExtra);
+            }
+            else
+            {
+                this.lblTotalAmountExtra.Text = string.Empty;
+            }
+            if (afterevaluation)
+            {
+                // Rounded before the sign is chosen, so a tiny difference does not show as "+0".
+                decimal change = Math.Round(this.mTotalAmount - previousTotal, this.mDecimalsAmount);
+                string sign = (change > 0M) ? "+" : string.Empty;
+                this.lblAmountChange.Text = "Chênh lệch: " + sign + change.ToString("N" + this.mDecimalsAmount);
+            }
+            else
+            {
+                this.lblAmountChange.Text = string.Empty;
+            }
         }
 
         private void cmdEdit_Click(object sender, EventArgs e)
@@ -88,6 +138,7 @@
                 // made in the dialog are reloaded without building the grid again.
                 this.mCA_Beginning_Amount.Clear();
                 this.mCA_Beginning_Amount.LoadData();
+                this.UpdateTotals(false);
             }
             catch (Exception exception)
             {
@@ -114,6 +165,8 @@
                 {
                     this.mCA_Beginning_Amount.EvaluateFinisedProductEquivalanceMethodByProduct(this.mDayStartPrevious);
                 }
+                // Refreshed before the message, so the new totals are already on screen behind it.
+                this.UpdateTotals(true);
                 GARRERIAMessageBox.ShowInfoMessage(base.GARRERIAMain.MsgManager.Localize("MSG_OPERATION_COMPLETED"));
             }
             catch (Exception exception)
@@ -166,6 +219,9 @@
             this.rdoFinisedProductEquivalance = new GARRERIARadioButton();
             this.cmdEvaluate = new GARRERIAButton();
             this.rdoFinisedProductEquivalanceByProduct = new GARRERIARadioButton();
+            this.lblTotalAmount = new Label();
+            this.lblTotalAmountExtra = new Label();
+            this.lblAmountChange = new Label();
             this.groupMain.BeginInit();
             this.groupMain.SuspendLayout();
             this.groupCommand.BeginInit();
@@ -177,8 +233,26 @@
             this.groupCommand.Controls.Add(this.cmdEvaluate);
             this.groupCommand.Controls.Add(this.groupEvaluationMethod);
             this.groupCommand.Controls.Add(this.cmdEdit);
-            this.groupCommand.Location = new Point(2, 0x14f);
-            this.groupCommand.Size = new Size(0x256, 0x56);
+            this.groupCommand.Controls.Add(this.lblTotalAmount);
+            this.groupCommand.Controls.Add(this.lblTotalAmountExtra);
+            this.groupCommand.Controls.Add(this.lblAmountChange);
+            this.groupCommand.Location = new Point(2, 0x139);
+            this.groupCommand.Size = new Size(0x256, 0x6c);
+            this.lblTotalAmount.AutoSize = true;
+            this.lblTotalAmount.Location = new Point(9, 0x56);
+            this.lblTotalAmount.Name = "lblTotalAmount";
+            this.lblTotalAmount.Size = new Size(0, 13);
+            this.lblTotalAmount.TabIndex = 0x16;
+            this.lblTotalAmountExtra.AutoSize = true;
+            this.lblTotalAmountExtra.Location = new Point(0xd0, 0x56);
+            this.lblTotalAmountExtra.Name = "lblTotalAmountExtra";
+            this.lblTotalAmountExtra.Size = new Size(0, 13);
+            this.lblTotalAmountExtra.TabIndex = 0x17;
+            this.lblAmountChange.AutoSize = true;
+            this.lblAmountChange.Location = new Point(0x1a0, 0x56);
+            this.lblAmountChange.Name = "lblAmountChange";
+            this.lblAmountChange.Size = new Size(0, 13);
+            this.lblAmountChange.TabIndex = 0x18;
             this.cmdEdit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.cmdEdit.Appearance.Options.UseTextOptions = true;
             this.cmdEdit.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
